The merge result for a property names the patterns it was built from, but that list is not reliable. When two patterns give different default values, the merged item ends up with no default, yet every pattern that offered one is still listed, including those that come after the conflict. A pattern holding two items for the same property can also be listed twice. Please make the list name only patterns whose settings the merged item still rests on, each once, in merge order. Merged items themselves must not change. Callers will see shorter lists, sometimes empty ones.

The merged item comes with a list of property patterns, and the opening comment says these are the patterns that actually changed it. The comment on the core merge step is stricter: a pattern is recorded if any step took something from it. I take that second wording as the intent, because a list of sources is only useful if it explains where the settings came from. The present code does not keep that promise for default values, and it does not keep the list free of repeats.

The cause of the first fault is in MergeWithCore. Whenever an item has a default value, it calls MergeDefaultValue and then sets used to true. MergeDefaultValue returns nothing, so the caller cannot learn whether the value was accepted. Inside, the method leaves at once when isDefaultValueReset is set, so a pattern arriving after a conflict contributes no default at all and is recorded regardless.

The conflict itself has a second side. When two defaults differ, the stored value and both generate flags are cleared, and the reset flag makes that permanent. By then the earlier patterns are already in the used list, where they were put in their own turn. Nothing goes back to them, so a pattern that gave only a default stays named as a source of an item that holds nothing from it. A better return value alone would therefore fix only the patterns that come from the conflict onwards.

Take three patterns for one property. P1 has the default "A" and nothing else, P2 has the default "B" and the hint "x", and P3 has the default "A" and nothing else. Today P1 sets "A", P2 clears it, and P3 meets the reset flag. The merged item has no default and the hint "x", but the list reads P1, P2, P3. Only P2 gave something that survives. Under the new lines the list is P2 alone, and the item is the same.

The repeats come from the plain Add on the list. Each run of the core step that sets used to true appends the pattern it was given, without looking at what is there. The comment on the public Add method admits that two items with the same name in one pattern can put it in the list twice. If the first such item supplies a hint and the second is marked required, the present result names the pattern twice; I want it named once, since both settings come from one source.

So I need to remember what each pattern gave, not just that it gave something. I replace the flat list in the base merger with one small record per pattern, PropertyPatternContribution, holding the pattern and two booleans: whether it stands behind the current default, and whether it gave any other setting. The default gets its own mark because a later conflict can clear it. The remaining steps keep sharing the single used flag, which now sets HasOtherSettings.

One alternative is to keep the list and remove patterns from it when a conflict occurs. That goes wrong for a pattern that gave both a default and a hint, as the list cannot tell the two reasons apart, and removal would lose a real source. Another is to hold two lists, one for defaults and one for the rest, and join them at the end. That loses the order across the two lists unless I also store positions. One record per pattern, kept in order, avoids both problems.

I also consider whether the patterns that cause a conflict should count, since in a sense they did change the result: without them the default would be there. I decide against it. The list is flat and carries no reason, so a reader would look for a setting from that pattern and find none. Reporting conflicts might be worthwhile one day, but it needs its own place in the result and not a hidden meaning in this list. I reword the opening comment to say the patterns the item rests on.

MergeDefaultValue now returns a bool. It is false when the reset flag is already set, and false when the new value conflicts, after WithdrawDefaultValue has cleared the default mark on every record. It is true when the value is stored as the first one and when it equals the stored one. An equal value still counts, as it does now, because that pattern backs the default and its generate flags are combined with the stored ones. The comparison and the clearing of the three fields stay as they are.

With the defaults "A", "A" and "B", which is the example in the method's own comment, the first two calls return true and both patterns carry the default mark. The third returns false and takes the mark from both. If none of the three gives anything else, the list is now empty where today it has three entries. An empty list is not a new kind of value: the present code appends only when used is true, so an item that supplies nothing already leaves it empty.

Order needs some care. Records are created when a pattern first gives something, and withdrawal leaves them in place with the mark off, so GetUsedPropertyPatterns walks them in that first-contribution order and skips those with neither mark. For patterns each merged once, this is the order in which the present list is filled, with the unsupported entries left out. A pattern that returns later with another setting keeps its earlier position instead of gaining a second entry.

I match patterns by reference. Both items of one pattern arrive with the same pattern object, so that is enough for the repeat the comment describes. Comparing names or identifiers would bring in a rule about when two separate objects mean the same pattern, and nothing in the merge step settles that. The linear search is fine too, because the records for one property number at most one per pattern that gave something to it.

On the caller side, EffectivePropertyPatternProvider creates this class and holds it as IAdmPropertyPatternMerger. The public members keep their signatures, and the result is still built from the merged item and an array of patterns, so it needs no change to compile. It probably passes the list on to something that shows or uses the sources; it still has to be checked that no reader there relies on a repeated entry or on finding at least one pattern for every property.

A test should pin the P1, P2, P3 case and expect only P2, with the hint present and the default absent. It should also cover two matching defaults, where both patterns stay listed, and a pattern that gives a default and is marked required, which must remain after a conflict. A pattern with two items of one name should appear once. Calling GetResult between two Add calls is worth a check as well: the first answer names the default's source, and the later one drops it after a conflict, since the list is worked out from the records each time.

@@ -2,7 +2,7 @@
  * Combines the items of several property patterns into one item per property name. Each Add call
  * walks a pattern's items and sends each one to a per-property merger, created the first time a
  * name is seen. GetResult then asks every merger for its merged item and for the patterns that
- * actually changed it. Merging depends on order: for hints, info modes and constraints the first
+ * it rests on. Merging depends on order: for hints, info modes and constraints the first
  * pattern to supply a value wins, while a conflicting default value clears the default for good.
  */
 using System;
@@ -18,25 +18,83 @@
 	public class AdmPropertyPatternMerger : IAdmPropertyPatternMerger {
 
 		/// <summary>
+		/// Tells what one property pattern has given to a merged item. The default value is noted
+		/// apart from the other settings because a later conflict can clear it.
+		/// </summary>
+		private sealed class PropertyPatternContribution {
+
+			private readonly IAdmPropertyPatternInfo propertyPattern;
+
+			public PropertyPatternContribution(IAdmPropertyPatternInfo propertyPattern) {
+				this.propertyPattern = propertyPattern;
+			}
+
+			public IAdmPropertyPatternInfo PropertyPattern {
+				get { return propertyPattern; }
+			}
+
+			public bool HasDefaultValue { get; set; }
+
+			public bool HasOtherSettings { get; set; }
+		}
+
+		/// <summary>
 		/// Base for per-property mergers. It fixes the property name from the first item and keeps
-		/// the list of contributing patterns, which subclasses fill and hand out in their result.
+		/// one contribution per pattern, in the order in which the patterns first gave something.
+		/// Subclasses record the contributions and hand out the used patterns in their result.
 		/// </summary>
 		private abstract class PropertyPatternItemMerger {
 
 			private readonly string propertyName;
-			private readonly List<IAdmPropertyPatternInfo> usedPropertyPatterns;
+			private readonly List<PropertyPatternContribution> contributions;
 
 			protected PropertyPatternItemMerger(IAdmPropertyPatternItemInfo firstItem) {
 				propertyName = firstItem.PropertyName;
-				usedPropertyPatterns = new List<IAdmPropertyPatternInfo>();
+				contributions = new List<PropertyPatternContribution>();
 			}
 
 			protected string PropertyName {
 				get { return propertyName; }
 			}
 
-			protected List<IAdmPropertyPatternInfo> UsedPropertyPatterns {
-				get { return usedPropertyPatterns; }
+			protected void RecordDefaultValue(IAdmPropertyPatternInfo propertyPattern) {
+				GetContribution(propertyPattern).HasDefaultValue = true;
+			}
+
+			protected void RecordOtherSettings(IAdmPropertyPatternInfo propertyPattern) {
+				GetContribution(propertyPattern).HasOtherSettings = true;
+			}
+
+			/// <summary>
+			/// Called when the merged default value is cleared. Patterns that gave nothing else
+			/// are no longer used after that.
+			/// </summary>
+			protected void WithdrawDefaultValue() {
+				foreach (PropertyPatternContribution contribution in contributions) {
+					contribution.HasDefaultValue = false;
+				}
+			}
+
+			protected IAdmPropertyPatternInfo[] GetUsedPropertyPatterns() {
+				List<IAdmPropertyPatternInfo> usedPropertyPatterns = new List<IAdmPropertyPatternInfo>(contributions.Count);
+				foreach (PropertyPatternContribution contribution in contributions) {
+					if (contribution.HasDefaultValue || contribution.HasOtherSettings) {
+						usedPropertyPatterns.Add(contribution.PropertyPattern);
+					}
+				}
+				return usedPropertyPatterns.ToArray();
+			}
+
+			private PropertyPatternContribution GetContribution(IAdmPropertyPatternInfo propertyPattern) {
+				foreach (PropertyPatternContribution contribution in contributions) {
+					if (Object.ReferenceEquals(contribution.PropertyPattern, propertyPattern)) {
+						return contribution;
+					}
+				}
+
+				PropertyPatternContribution newContribution = new PropertyPatternContribution(propertyPattern);
+				contributions.Add(newContribution);
+				return newContribution;
 			}
 
 			public abstract void MergeWith(IAdmPropertyPatternItemInfo item, IAdmPropertyPatternInfo propertyPattern);
@@ -105,12 +163,13 @@
 						propertyInfoMode, customHelpText);
 				}
 
-				return new AdmPropertyPatternItemMergeResult(mergedItem, UsedPropertyPatterns.ToArray());
-			}
-
-			/// <summary>
-			/// Each merge step runs whatever the others did, and the pattern is recorded once if
-			/// any step took something from it. For example, an item that only repeats an
+				return new AdmPropertyPatternItemMergeResult(mergedItem, GetUsedPropertyPatterns());
+			}
+
+			/// <summary>
+			/// Each merge step runs whatever the others did, and the pattern is recorded if any
+			/// step took something from it. An accepted default value is recorded on its own, as a
+			/// later conflict can withdraw it. For example, an item that only repeats an
 			/// already-taken hint and already-known constraint types adds nothing and is left out.
 			/// An item marked required always counts, even when the merged item is already
 			/// required.
@@ -119,9 +178,9 @@
 				bool used = false;
 
 				object defaultValue = GetDefaultValue(item);
-				if (defaultValue != null) {
-					MergeDefaultValue(defaultValue, item.GenerateDefaultValueDuringCreating, item.GenerateDefaultValueDuringEditing);
-					used = true;
+				if (defaultValue != null
+						&& MergeDefaultValue(defaultValue, item.GenerateDefaultValueDuringCreating, item.GenerateDefaultValueDuringEditing)) {
+					RecordDefaultValue(propertyPattern);
 				}
 
 				if (item.IsPropertyRequired) {
@@ -145,7 +204,7 @@
 				}
 
 				if (used) {
-					UsedPropertyPatterns.Add(propertyPattern);
+					RecordOtherSettings(propertyPattern);
 				}
 			}
 
@@ -165,10 +224,12 @@
 			/// Example with defaults "A", "A", "B" from three patterns in turn. The first sets A.
 			/// The second matches, so the generate flags are ORed. The third differs, so the
 			/// default and both flags are cleared and the reset flag blocks any later default.
-			/// </summary>
-			private void MergeDefaultValue(object newDefaultValue, bool newGenerateDefaultValueDuringCreating, bool newGenerateDefaultValueDuringEditing) {
+			/// Returns true if the merged default now rests on the new value too. A conflict also
+			/// withdraws the default from the patterns that gave it earlier.
+			/// </summary>
+			private bool MergeDefaultValue(object newDefaultValue, bool newGenerateDefaultValueDuringCreating, bool newGenerateDefaultValueDuringEditing) {
 				if (isDefaultValueReset) {
-					return;
+					return false;
 				}
 
 				if (defaultValue == null) {
@@ -185,12 +246,16 @@
 						generateDefaultValueDuringCreating = false;
 						generateDefaultValueDuringEditing = false;
 						isDefaultValueReset = true;
+						WithdrawDefaultValue();
+						return false;
 					}
 					else {
 						generateDefaultValueDuringCreating = generateDefaultValueDuringCreating || newGenerateDefaultValueDuringCreating;
 						generateDefaultValueDuringEditing = generateDefaultValueDuringEditing || newGenerateDefaultValueDuringEditing;
 					}
 				}
+
+				return true;
 			}
 
 			/// <summary>
@@ -264,7 +329,7 @@
 		/// <summary>
 		/// Can be called any number of times; each call merges into the existing state. Two items
 		/// with the same name in one pattern are merged as if they came from separate patterns.
-		/// That pattern can then appear twice in the used list.
+		/// The used list still names that pattern only once.
 		/// </summary>
 		public void Add(IAdmPropertyPatternInfo propertyPatternArg) {
 			if (propertyPatternArg == null) {
